Building the metrics of a zone walks the same buildings and parcels several times over, and the breakdowns by use collect every single entry into temporary groups only to add them up. The UI and the project calculator both construct these metrics, so large zones pay for the repeated work and the short-lived allocations each time. Make the aggregation cheaper in time and memory for zones with many buildings, parcels and transits. Every total, count and breakdown must keep its present value, and the uses must keep their present order in the breakdowns.

The constructor of `ZoneMetrics` is where all the work happens. Today it goes over `buildings` once for `TotalBuiltArea`, again for `TotalFootprintArea`, and a third time to flatten `AreaPerUse` for `BuiltAreaByUse`. The parcels are walked twice, once for `TotalLandArea` and once for `LandAreaByUse`. The transits are copied into `transitsList`, which serves only to give a count and to feed the projection into `TransitMetrics`, a list of the same length.

The extra walks are the smaller part of the cost. The larger part is `GroupBy`, which buffers every element of every group before the sums can start. With many buildings, each carrying several uses, all those key and value pairs are held in temporary arrays, although the result is one number per use. I know that the project calculator returns one of these objects per zone and that the UI message builds another for all zones together, so this constructor probably runs whenever the metrics are refreshed. That makes it a sensible place to save work.

My approach is one loop over the buildings and one over the parcels, each adding to plain running totals and to the breakdown list as it goes. `BuiltAreaByUse` and `LandAreaByUse` start as empty lists on their properties, and a small private helper, `AddArea`, adds an area to the entry of its use or appends a new entry. Nothing is buffered beyond the final result. For transits I project straight from the incoming sequence and take the count from the finished `TransitMetrics` list, so the intermediate copy goes away. The two transit sums stay as they are, since they read a list that already exists and group nothing.

The obvious alternative is a `Dictionary` keyed by use, turned into a list at the end. I decide against it for two reasons. `GroupBy` yields groups in order of first appearance, and a dictionary gives no documented promise about its enumeration order, while consumers may well show the breakdown in list order. A dictionary also rejects a null key, which `GroupBy` accepts, and I would rather not introduce a new failure if `Use` turns out to be a reference type. A scan over the short result list avoids both problems. It costs a comparison per distinct use, and the number of distinct uses in a zone is probably small.

The comparison goes through `EqualityComparer<Use>.Default`, the same equality that `GroupBy` applies when no comparer is given, so two uses merge exactly when they merge today. The helper also keeps the key that was stored first, as a group does. Additions happen in the original element order, so the floating-point sums should come out the same rather than merely close.

Take two buildings. The first has built area 1500, footprint 300 and uses Residential 1000 and Office 500; the second has built area 1000, footprint 200 and uses Office 400 and Residential 600. The present code makes three passes, buffers four pairs in two groups, and gives a built total of 2500, a footprint total of 500, and a breakdown of Residential 1600 followed by Office 900. The new loop visits each building once, updates two entries in place, and ends with the same totals and the same order. On 1000 of land, the FAR is 2.5 and the coverage 50 either way.

Empty inputs need no special treatment. With no buildings the loop does not run, the totals stay at zero and the breakdown is an empty list, as the query chain gives now. With no parcels `TotalLandArea` is zero, and the existing checks on it still return 0 for coverage and FAR.

The opening comment says that all values are set in the constructor, which becomes slightly inaccurate once the breakdown lists are created with their properties, so I reword it. A test should pin the example above, including the order of uses when the second building lists them in reverse, plus two parcels that share a use, and a lazily produced transit sequence whose count and totals must match its items.

@@ -1,7 +1,8 @@
 /*
  * Aggregates the building, parcel and transit metrics of one zone into counts, totals, per-use
- * breakdowns, coverage and FAR. All values are set once in the constructor. Land totals come from
- * the parcels, not from the zone boundary area.
+ * breakdowns, coverage and FAR. All values are computed once in the constructor, with a single
+ * pass over the buildings and one over the parcels. Land totals come from the parcels, not from
+ * the zone boundary area.
  */
 using PELSATIX.Urban.Core.Models.UrbanElements;
 using System;
@@ -33,8 +34,8 @@
     public int TransitCount { get; }
 
     // Breakdown by use
-    public List<(Use Use, double Area)> BuiltAreaByUse { get; }
-    public List<(Use Use, double Area)> LandAreaByUse { get; }
+    public List<(Use Use, double Area)> BuiltAreaByUse { get; } = new();
+    public List<(Use Use, double Area)> LandAreaByUse { get; } = new();
     public List<TransitMetrics> TransitMetrics { get; }
 
     // Derived metrics
@@ -50,23 +51,55 @@
         ParcelMetrics = parcels;
         BuildingCount = buildings.Count;
         ParcelCount = parcels.Count;
-        TotalBuiltArea = buildings.Sum(b => b.BuiltUpArea);
-        TotalFootprintArea = buildings.Sum(b => b.FootprintArea);
-        TotalLandArea = parcels.Sum(p => p.LandArea);
-        var transitsList = transits.ToList();
-        TransitCount = transitsList.Count;
+
+        double builtArea = 0;
+        double footprintArea = 0;
+        // AreaPerUse entries are summed across buildings per use, so Residential 100 and 50 in two
+        // buildings give (Residential, 150).
+        foreach (var building in buildings)
+        {
+            builtArea += building.BuiltUpArea;
+            footprintArea += building.FootprintArea;
+            foreach (var kvp in building.AreaPerUse)
+            {
+                AddArea(BuiltAreaByUse, kvp.Key, kvp.Value);
+            }
+        }
+        TotalBuiltArea = builtArea;
+        TotalFootprintArea = footprintArea;
+
+        double landArea = 0;
+        foreach (var parcel in parcels)
+        {
+            landArea += parcel.LandArea;
+            AddArea(LandAreaByUse, parcel.Use, parcel.LandArea);
+        }
+        TotalLandArea = landArea;
+
         // Transit metrics are rebuilt here from the Transit objects instead of being passed in.
-        TransitMetrics = transitsList.Select(t => new TransitMetrics(t)).ToList();
+        TransitMetrics = transits.Select(t => new TransitMetrics(t)).ToList();
+        TransitCount = TransitMetrics.Count;
         TotalTransitLength = TransitMetrics.Sum(t => t.RunningLength);
         TotalTransitArea = TransitMetrics.Sum(t => t.Area);
-        // AreaPerUse entries are summed across buildings per use, so Residential 100 and 50 in two
-        // buildings give (Residential, 150).
-        BuiltAreaByUse  = buildings.SelectMany(b => b.AreaPerUse).GroupBy(kvp => kvp.Key).Select(g => (g.Key, g.Sum(kvp => kvp.Value))).ToList();
-        LandAreaByUse = parcels.GroupBy(p => p.Use).Select(g => (g.Key, g.Sum(p => p.LandArea))).ToList();
 
         // Footprint 300 on land 1000 gives 30; zero land gives 0 instead of dividing by zero.
         CoveragePercentage = TotalLandArea > 0 ? (TotalFootprintArea / TotalLandArea) * 100 : 0;
         // Built area 2500 on land 1000 gives 2.5.
         FAR = TotalLandArea > 0 ? TotalBuiltArea / TotalLandArea : 0;
     }
+
+    // Adds the area to the entry of its use, or appends a new entry, so uses stay in order of first
+    // appearance. The list holds one entry per distinct use, which keeps the scan short.
+    private static void AddArea(List<(Use Use, double Area)> totals, Use use, double area)
+    {
+        for (int i = 0; i < totals.Count; i++)
+        {
+            if (EqualityComparer<Use>.Default.Equals(totals[i].Use, use))
+            {
+                totals[i] = (totals[i].Use, totals[i].Area + area);
+                return;
+            }
+        }
+        totals.Add((use, area));
+    }
 }
